On the preferences page, the HUD size slider stores whatever position it is left in, shifted by a fixed offset. A player who has tried another size can hardly get back to exactly normal size, because a position a hair off the middle is saved as something like 1.02. Releasing the slider close to the normal size should give exactly the normal size. Positions clearly away from it should keep storing the sizes they store today, and merely opening the page must not alter a saved size, even one that lies close to normal.

The HUD size handler takes the slider's value, adds 0.5 and writes the sum to Setup.HudSize. Open does the reverse, so a stored size of 1.0 appears as position 0.5. Nothing between the slider and the setting favours any position, so every small inaccuracy of a finger or mouse goes straight into the setting.

That matters most around 1.0. I take 1.0 to be the unscaled HUD, which is an inference from the setting being a size factor and from the example in Open's comment. It is the one value a player is likely to want back precisely, and it is also the hardest to hit, since the slider has to sit at exactly 0.5. Being off by 0.02 leaves a HUD that is slightly scaled for no reason the player intended.

My approach is a small catch zone around the normal size. The handler computes the size as before, and if the result lies strictly between 0.97 and 1.03 it stores 1.0 instead. With the slider at 0.52, the present code stores 1.02 and the new code stores 1.0. With the slider at 0.75, both store 1.25. The cost is that sizes inside that narrow band, other than 1.0 itself, can no longer be chosen, which seems a fair trade because they are barely distinguishable from normal.

Rounding every position to even steps would also make 1.0 easy to reach, but it would take away fine control over the whole range, which nobody needs to lose for this. A separate reset button would need a new control in the page's content, and that is more than this page can add by itself. The catch zone stays entirely within the handler that already owns the conversion.

Opening the page needs care. Open fills the slider through SetValue, and that call probably raises Changed just as a drag does. Today such an event is harmless, because it writes back what was just read. With the catch zone it would not be: a saved size of 1.02 would be shown at 0.52, come back through the handler and be replaced by 1.0 without the player touching anything. So I set a flag around the SetValue call, and the handler stores nothing while it is set. This assumes the event is raised during the call and not on a later frame, which should be checked against the control library. If SetValue raises no event at all, the flag simply has no effect.

I leave the slider itself where the player puts it instead of pulling it to the middle from inside its own change handler. Moving it there would raise a nested change, and it could work against a drag still in progress. The consequence is that the knob can rest slightly off centre while the stored size is exactly 1.0. The next time the page opens, the position is derived from the setting, so it then stands at 0.5.

The offset now appears as a named constant in both directions, because Open and the handler must agree on it and the catch zone is expressed in sizes, not slider positions. The comparison is made after the offset is added for the same reason. The comment at the top of the file says that handlers write a control's state straight back, so it has to mention both the catch zone and the exception during opening.

Tests should pin down that positions 0.48, 0.5 and 0.52 all store 1.0, that 0.45 and 0.75 still store about 0.95 and 1.25, and that opening with a saved 1.02 leaves 1.02 in place. One more case is worth having: after opening, a drag must be stored again, which shows the flag is cleared. I would keep test values away from the exact limits 0.97 and 1.03, since float rounding decides which side they fall on.

@@ -5,7 +5,9 @@
  * hooks their Changed events, and fills availableSettingControls with label/control pairs for the
  * base page. Open copies the stored settings into the controls, and each handler writes a
  * control's new state straight back, so there is no separate apply step. Two checkboxes are
- * inverted against their settings, and the slider is offset by 0.5.
+ * inverted against their settings, and the slider is offset by 0.5. Slider positions close to
+ * the normal HUD size are stored as exactly that size, but only when the player moves the
+ * slider: filling it in Open stores nothing.
  */
 using System.Collections.Generic;
 using Delta.UserInterface.Base;
@@ -23,6 +25,21 @@
 	[UICache]
 	public class MainPreferencesPage : BaseOptionsPage
 	{
+		/// <summary>
+		/// Difference between the stored HUD size and the slider value that shows it.
+		/// </summary>
+		private const float HudSizeOffset = 0.5f;
+		/// <summary>
+		/// The HUD size the slider catches on.
+		/// </summary>
+		private const float NormalHudSize = 1.0f;
+		/// <summary>
+		/// Sizes that differ from the normal size by less than this are stored as normal size.
+		/// </summary>
+		private const float HudSizeSnapRange = 0.03f;
+
+		// True while Open fills the HUD slider, so that this does not count as player input.
+		private bool isFillingHudSizeSlider;
 		private Slider hudSizeSlider;
 		private CheckBox tabletControlsCheckbox;
 		private CheckBox fixedControlsCheckbox;
@@ -98,7 +115,11 @@
 			base.Open();
 			// The slider shows HudSize minus 0.5, and SliderChanged adds 0.5 back. For example,
 			// HudSize 1.0 shows as 0.5.
-			hudSizeSlider.SetValue(Setup.HudSize - 0.5f);
+			// The flag keeps SliderChanged from snapping a saved size such as 1.02 just because
+			// the page was opened.
+			isFillingHudSizeSlider = true;
+			hudSizeSlider.SetValue(Setup.HudSize - HudSizeOffset);
+			isFillingHudSizeSlider = false;
 			advancedShadersCb.SetChecked(BralaVan.Settings.UseAdvancedShaderFeatures);
 			// Inverted: a checked box means fixed controls, so it is shown when DynamicController
 			// is false.
@@ -131,11 +152,21 @@
 
 			if ((slider = sender as Slider) != null)
 			{
-				if (slider == this.hudSizeSlider)
+				if (slider == this.hudSizeSlider && !isFillingHudSizeSlider)
 				{
 					// Undoes the 0.5 offset used in Open. For example, a slider value of 0.75
 					// stores HudSize 1.25.
-					Setup.HudSize = slider.Value + 0.5f;
+					float newHudSize = slider.Value + HudSizeOffset;
+
+					// Close to the normal size the exact normal size is stored. For example, a
+					// slider value of 0.52 stores HudSize 1.0. The slider itself is not moved.
+					if (newHudSize > NormalHudSize - HudSizeSnapRange &&
+						newHudSize < NormalHudSize + HudSizeSnapRange)
+					{
+						newHudSize = NormalHudSize;
+					}
+
+					Setup.HudSize = newHudSize;
 				}
 			}
 		}
